When a stone cannot be fused, the Fuse button in the stone dialog is simply greyed out. The player may be short of stones, have too low a building or missing research, be waiting on the craft queue, or already hold a Legendary stone, and the dialog gives its view nothing to tell these apart.

Make the cause available for the view to bind to. Where the cause is a shortfall of stones or building level, include current and required figures. If several causes apply, report the one likely to take longest to clear. When the button is enabled must not change.

The present code in UpdateState works out one boolean, canUpgrade. It starts from the stone count and is then forced to false by up to four further checks: building level, research, craft queue and the Legendary class. Each check knows exactly what is wrong at the moment it fails, and each throws that knowledge away by writing the same false into the same variable. By the time the button state is set, five different situations look identical.

That matters because the five situations ask for different things from the player. Being short of stones means collecting more, a low building means upgrading it, and a busy queue means waiting. A Legendary stone means there is nothing to do at all. A grey button with no cause leaves the player to guess, although the code has already found the answer.

So the need is to keep the cause instead of only its effect. I want a FuseBlockReason value with a None member for the case where fusing is allowed, and canUpgrade derived from it as a comparison with None. With a single source for both, the button and the explanation cannot drift apart, which they could if I left the boolean chain alone and computed a reason beside it.

The view also needs figures. For stones and building level, the useful information is how far away the goal is, so I add FuseProgressLabel, a string in the form of current over required. It sits next to RedButtonLabel and follows the same pattern of a private backing Property, a public accessor for binding and a plain value property. For the other causes it is an empty string, because a queue that must be empty or a class that is already the top one has no meaningful fraction.

I considered producing a finished sentence for the player. The button text comes from Language.Common, so a sentence would need localised entries for every cause, and I do not know that suitable ones exist. Hard-coded English beside a localised label would be worse than nothing. A reason plus language-neutral digits leaves the wording and icons to the view, where they can be chosen per cause.

Another option is a separate boolean for each cause, so that the view could show a checklist. It would show everything at once, but it means five more bindable properties, each with its own boilerplate, and a dialog that has to find room for all of them. One reason is enough to answer the question of what to do next, and the enum can grow if a further condition is ever introduced.

Reporting one reason forces a decision about order. The present order is stones, building, research, queue, Legendary, and it has no significance because every check ends in the same false. I choose Legendary first since it is final, then building level, then research, then the stone count, then the queue. Telling someone to collect a fourth stone when the building could not fuse it anyway sends them after the wrong goal. That buildings and research take longer than gathering stones is my judgement about the game, probably right, and the order is easy to change in one method.

Putting Legendary first also tidies something awkward. Today the level and research lookups are called with currentClass + 1 before the Legendary check is reached, so for a Legendary stone they are asked about the value after Legendary, which is probably not a defined class. Whatever they answer is irrelevant, because the last check sets false regardless. Returning early means those lookups are only made for a class that has a successor.

Take a stone class of which the player owns three, with sufficient building level and research and an empty queue. Under the present lines the comparison 3 >= 4 is false, canUpgrade is false, and nothing else is recorded. Under the new lines the level and research checks pass, 3 is below StonesToFuse, the reason is NotEnoughStones and the label reads 3/4. canUpgrade is still false.

Now take the situation the existing comment describes: the next class needs building level 12, the building is level 10, and the player owns five stones. At present canUpgrade begins as true, since 5 >= 4, and the building check turns it to false. With the change the reason is BuildingLevel and the label reads 10/12. If the same player owned only two stones, the result would still be BuildingLevel with 10/12, because that check comes before the count. Once the building reaches 12, the dialog would report 2/4 instead, assuming the research is in place.

The count needs care in the missing cases. Today a null stoneData, or a Classes dictionary without the current class, makes the whole expression false. I turn both into a count of 0, which is below four and so gives the same disabled button, while the label can honestly say 0/4. A count of exactly four remains sufficient, because the new test is a strict less-than against a constant of 4. Naming that constant is worthwhile now that the number appears both in the comparison and in the text.

The remaining conditions keep their exact meaning. The building blocks only when the required level is greater than building.Level, so equality passes. Research blocks only when a research type other than None has a user level of 0, and any entry at all in the craft queue blocks. The queue and research are no longer consulted once an earlier reason is found, which is harmless as long as those calls are plain reads, as their names suggest. Since canUpgrade keeps its name and type, the code that applies it to the button needs no attention.

What is left outside this class is the view. The new values are published, but nothing is drawn until the dialog's prefab binds to FuseProgressLabel and FuseBlockReason. The string should bind just as RedButtonLabel does. Whether the binding components in use can switch visibility on an enum property still has to be checked; if they cannot, a thin boolean per icon can be derived from the reason without touching the rules. Existing bindings keep their names, so a prefab that ignores the new values should behave as it does now. The header comment should mention both values, since it is where someone wiring the view would look first.

A test should pin down each reason in isolation with its label, then the ordering when several hold together: a Legendary stone with a busy queue gives MaxClass and an empty label, and a low building with too few stones gives BuildingLevel. The boundaries deserve their own cases: four stones, a building level equal to the required one, and a missing class entry. Above all, for every combination of conditions, the button should be enabled exactly when the five old conditions hold, because that is the behaviour the change promises to leave alone.

@@ -1,7 +1,8 @@
 /*
  * Two-button block for fusing a stone. The red Fuse button is enabled only when all of these hold:
  * the player owns at least four stones of the selected class, the building level and research
- * allow the next class, the craft queue is empty, and the class is not Legendary. The stone and
+ * allow the next class, the craft queue is empty, and the class is not Legendary. Otherwise
+ * FuseBlockReason names the obstacle and FuseProgressLabel gives its figures, if any. The stone and
  * its StoneProvider are read lazily from panel data and cached until Clean. Clicking Fuse closes
  * the dialog, switches the active building panel to the provider's combine tab and preselects the
  * stone there.
@@ -16,6 +17,25 @@
 [Serializable]
 public class JewleryCombineButtons : DynamicControl
 {
+    #region Types
+
+    // Why fusing is unavailable. When several reasons hold at once, the one listed first is
+    // reported, so that obstacles which take longer to clear come before the others.
+    public enum FuseBlockReasonType
+    {
+        None,
+        MaxClass,
+        BuildingLevel,
+        Research,
+        NotEnoughStones,
+        CraftQueueBusy
+    }
+
+    #endregion Types
+
+    // Stones of the selected class the player must own before fusing is allowed.
+    private const int StonesToFuse = 4;
+
     #region Properties
 
     private DictionaryInfo.Stone _stone;
@@ -50,6 +70,19 @@
         set { RedButtonLabelProperty.SetValue(value); }
     }
 
+    // "current/required" for the reported obstacle, or empty when it has no figures.
+    private readonly Property<string> _privateFuseProgressLabelProperty = new Property<string>();
+    public Property<string> FuseProgressLabelProperty
+    {
+        get { return _privateFuseProgressLabelProperty; }
+    }
+
+    public string FuseProgressLabel
+    {
+        get { return FuseProgressLabelProperty.GetValue(); }
+        set { FuseProgressLabelProperty.SetValue(value); }
+    }
+
     private readonly Property<bool> _privateRedButtonEnabledProperty = new Property<bool>();
     public Property<bool> RedButtonEnabledProperty
     {
@@ -60,6 +93,18 @@
     {
         get { return RedButtonEnabledProperty.GetValue(); }
         set { RedButtonEnabledProperty.SetValue(value); }
+    }
+
+    private readonly Property<FuseBlockReasonType> _privateFuseBlockReasonProperty = new Property<FuseBlockReasonType>();
+    public Property<FuseBlockReasonType> FuseBlockReasonProperty
+    {
+        get { return _privateFuseBlockReasonProperty; }
+    }
+
+    public FuseBlockReasonType FuseBlockReason
+    {
+        get { return FuseBlockReasonProperty.GetValue(); }
+        set { FuseBlockReasonProperty.SetValue(value); }
     }
 
     private StoneProvider _stoneProvider;
@@ -109,33 +154,13 @@
         MaterialClassType currentClass = GetData<MaterialClassType>("class");
         Data.StoneData stoneData = StoneProvider.GetStoneData(Stone.Type);
 
-        bool canUpgrade = stoneData != null && stoneData.Classes.ContainsKey(currentClass) && stoneData.Classes[currentClass] >= 4;
-
-        // currentClass + 1 is the next class in enum order. For example, if the next class needs
-        // building level 12 and the building is level 10, fusing is blocked even with enough
-        // stones.
-        if (StoneProvider.BuildingLevelByClassType(currentClass + 1) > building.Level)
-        {
-            canUpgrade = false;
-        }
-
-        ResearchType researchType = StoneProvider.ResearchTypeByClassType(currentClass + 1);
-        // A research type of None means no research is required for the next class.
-        if (researchType != ResearchType.None && DataHelper.GetUserResearchLevel(researchType) == 0)
-        {
-            canUpgrade = false;
-        }
-
-        // Any entry in the craft queue blocks a new fusion.
-        if (StoneProvider.GetStonesCraftQueueData().Count > 0)
-        {
-            canUpgrade = false;
-        }
-
-        if (currentClass == MaterialClassType.Legendary)
-        {
-            canUpgrade = false;
-        }
+        int stoneCount = stoneData != null && stoneData.Classes.ContainsKey(currentClass) ? stoneData.Classes[currentClass] : 0;
+
+        string progress;
+        FuseBlockReason = GetFuseBlockReason(currentClass, stoneCount, building, out progress);
+        FuseProgressLabel = progress;
+
+        bool canUpgrade = FuseBlockReason == FuseBlockReasonType.None;
 
         // The enabled state is set both on the bound property and directly on the UIButton, when
         // that button exists.
@@ -146,6 +171,43 @@
         {
             btn.isEnabled = canUpgrade;
         }
+    }
+
+    // The checks run in the order of FuseBlockReasonType; the first one that fails is reported.
+    private FuseBlockReasonType GetFuseBlockReason(MaterialClassType currentClass, int stoneCount, Data.BuildingData building, out string progress)
+    {
+        progress = string.Empty;
+
+        // Nothing follows Legendary, so the next-class lookups below must not run for it.
+        if (currentClass == MaterialClassType.Legendary)
+        {
+            return FuseBlockReasonType.MaxClass;
+        }
+
+        // The next class in enum order. For example, if it needs building level 12 and the
+        // building is level 10, fusing is blocked even with enough stones.
+        MaterialClassType nextClass = currentClass + 1;
+        if (StoneProvider.BuildingLevelByClassType(nextClass) > building.Level)
+        {
+            progress = string.Format("{0}/{1}", building.Level, StoneProvider.BuildingLevelByClassType(nextClass));
+            return FuseBlockReasonType.BuildingLevel;
+        }
+
+        ResearchType researchType = StoneProvider.ResearchTypeByClassType(nextClass);
+        // A research type of None means no research is required for the next class.
+        if (researchType != ResearchType.None && DataHelper.GetUserResearchLevel(researchType) == 0)
+        {
+            return FuseBlockReasonType.Research;
+        }
+
+        if (stoneCount < StonesToFuse)
+        {
+            progress = string.Format("{0}/{1}", stoneCount, StonesToFuse);
+            return FuseBlockReasonType.NotEnoughStones;
+        }
+
+        // Any entry in the craft queue blocks a new fusion.
+        return StoneProvider.GetStonesCraftQueueData().Count > 0 ? FuseBlockReasonType.CraftQueueBusy : FuseBlockReasonType.None;
     }
 
     protected virtual void SetButtonMode()
